When one of the game server tests fails, the report gives bare values: an empty account id shows up only as a true where a false was expected, and a wrong level or gold total as two numbers. The reader has to open the test to learn which rule broke. Each assertion in the two tests should say in plain words what was expected, next to the values already printed. A failed call whose answer has no dm.ern header should also name the call and its status. Everything checked today must stay checked just as strictly.

The text a failing test prints is the only interface these tests have, and today it says little. The login test makes one claim after another through plain xUnit assertions: an id exists, the key has 16 bytes, the clock is close, the token is not 123, the difficulty is Normal. If the id comes back empty, Assert.False on string.IsNullOrEmpty(first.Account.Id) reports that it wanted false and got true. Nothing in that says the word account or id.

The numeric checks have the same trouble. Assert.Equal(1, first.Account.GetGunLevel("Default")) and Assert.Equal(1, bought.Account.GetGunLevel("Revolver")) both fail with an expected 1 and some other number, so their texts can be identical although the rules behind them differ. The stack trace does point at a line, but then the reader needs the source and its comments to turn that line into a rule. The meaning is already written there, just not where the report can show it.

The obvious remedy is the message argument on Assert.True and Assert.False. It suits the account id, but Assert.Equal, Assert.InRange, Assert.Null and Assert.Contains take no free text in the forms used here. I would have to rewrite them as Assert.True over a hand-written comparison and then rebuild the expected and actual values in every message. That gives up text xUnit already formats well, and it risks comparing something subtly different from today, for instance if a member converts to int on its way into the generic assertion.

So I prefer to leave every assertion as it stands and run it inside a small helper, Check, which takes a sentence and an Action. If the action throws an XunitException, the helper throws a new one whose message is the sentence, a line break, and the text of the first. A passing assertion behaves as before, and a failing one still fails. The helper decides nothing itself, so no comparison gets looser.

Take gold as an example. Suppose the account starts with 500 and the purchase wrongly takes nothing. Under the present lines Assert.Equal(gold - 300, bought.Account.TotalGold) reports an expected 200 and an actual 500. With the helper, the same two values appear below the sentence "Buying Revolver_1 takes 300 gold from the 500 the account had." The starting amount matters there, because the 200 is computed and the reader would otherwise have to work backwards to it. The figure of 500 is only my illustration; the test reads the real amount from the login answer.

The second weak spot is in Send. When the status is not a success, it calls rsp.Headers.GetValues("dm.ern").Single() straight away. If the header is absent, GetValues throws an InvalidOperationException about a missing header, and neither the path nor the status reaches the report. That is the case where those two facts help most, because a failure without a code probably means the server broke in a way it did not plan for.

I therefore ask TryGetValues first and assert on its result with a message built from the path and the numeric status. A Login call that comes back with 500 and no header now fails with "Login answered 500 without a dm.ern header". When the header is present, nothing changes: Single still insists on exactly one value, int.Parse still reads it, and the same ServerError leaves the method. A header that is repeated or not a number still raises the exceptions it raises today, and I leave those alone because they already point at the header's contents.

That path also runs inside Assert.Throws<ServerError>, so I need to be sure it cannot turn a failure into a pass. Assert.Throws wants exactly ServerError. A missing header gives an InvalidOperationException now and an xUnit assertion exception afterwards, and neither matches, so the refusal tests fail in both cases. The difference is only that the text about the path and status has a chance to show up in what Assert.Throws reports about the exception it got instead.

For the low gold refusal there are two assertions about one rule: a ServerError must be thrown, and its code must be GameServer.ErrLowGold. I keep both in a single Check with a block body, so the exception stays local to it and one sentence covers both ways of failing. If the purchase goes through, the text says no exception was thrown; if the code is wrong, it shows the two codes. Either way the sentence above names Revolver_2 and the gold left, which is gold minus 300 and has just been verified by the check before it.

Check catches only XunitException. If first.Account were null, the NullReferenceException would pass through without a sentence, and a ServerError from a login that should succeed would do the same. I think that is right: those are not broken expectations but calls that went wrong earlier, and wrapping them would hide their type and their trace. The rethrown assertion loses the inner trace of the original, but its own trace still runs through the Check call in the test, which is the line one wants.

I also consider giving the facts display names, since that is text in the report too. It would change how the tests are listed, and anyone who selects them by display name would lose them. It would not help either, because each fact covers several rules and a title cannot say which one broke. The sentences belong to the single checks, so the method names stay as they are.

No new test case is needed for this, because the existing ones run every sentence's assertion on each pass. What I should confirm by hand is the failing side: change one expected value for a moment, such as the 24 story stages, and see the sentence above xUnit's expected and actual lines. The only extra import is Xunit.Sdk, where XunitException lives, in the library the tests already use. The sentences should state the rule as it ought to hold, so that they read correctly above any wrong value.

@@ -14,6 +14,7 @@
 using IxriVo;
 using IxriVo.Packet;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -44,6 +45,20 @@
             mServer.Stop();
         }
 
+        // Runs one check and, when it fails, puts the given sentence above xUnit's own text, so the
+        // report says which rule broke. Exceptions that are not assertions pass through unchanged.
+        static void Check(string what, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(what + Environment.NewLine + e.Message);
+            }
+        }
+
         // The answer, or the dm.ern code as an exception.
         T Send<T>(string path, object req, byte[] key, string sid = "") where T : new()
         {
@@ -55,9 +70,14 @@
             msg.Headers.Add("x-dm-c", key.FromBytesToBase64());
             var rsp = mHttp.Send(msg);
             // A failed status is turned into ServerError carrying the single dm.ern value, so
-            // tests can assert on the code.
+            // tests can assert on the code. Without that header the test fails with a text that
+            // names the call and the status.
             if (rsp.IsSuccessStatusCode == false)
-                throw new ServerError(int.Parse(rsp.Headers.GetValues("dm.ern").Single()));
+            {
+                bool hasCode = rsp.Headers.TryGetValues("dm.ern", out var codes);
+                Assert.True(hasCode, path + " answered " + (int)rsp.StatusCode + " without a dm.ern header");
+                throw new ServerError(int.Parse(codes.Single()));
+            }
             var rspObj = new T();
             rspObj.CopyFromBinary(key.Decrypt(rsp.Content.ReadAsByteArrayAsync().Result));
             return rspObj;
@@ -77,27 +97,39 @@
             // Empty id and hash create a new account and get the full datasheet. The answer
             // carries a 16-byte key and a server time within 5 seconds of local time.
             var first = Login(string.Empty, string.Empty);
-            Assert.False(string.IsNullOrEmpty(first.Account.Id));
-            Assert.Equal(16, Convert.FromBase64String(first.CipherKey).Length);
-            Assert.InRange(first.ServerNow, LDateTime.LocalNow - 5, LDateTime.LocalNow + 5);
-            Assert.NotEqual(123, first.Token);
-            Assert.Equal(StageDifficulty.Normal, first.RankingData.Difficulty);
+            Check("A new account gets an id.",
+                () => Assert.False(string.IsNullOrEmpty(first.Account.Id)));
+            Check("The cipher key in the login answer is 16 bytes long.",
+                () => Assert.Equal(16, Convert.FromBase64String(first.CipherKey).Length));
+            Check("The server time is within 5 seconds of local time.",
+                () => Assert.InRange(first.ServerNow, LDateTime.LocalNow - 5, LDateTime.LocalNow + 5));
+            Check("The token in the login answer is not 123.",
+                () => Assert.NotEqual(123, first.Token));
+            Check("The ranking difficulty is that of the last ranking stage sent at login.",
+                () => Assert.Equal(StageDifficulty.Normal, first.RankingData.Difficulty));
 
             // The shipped datasheet has 24 story stages, and a new account owns the default gun at
             // level 1.
             var data = LJson.FromJson<GunGameData>(first.Datasheet.GameData);
-            Assert.Equal(24, data.StageData.Keys.Count(StageId.IsStaging));
-            Assert.Equal(1, first.Account.GetGunLevel("Default"));
+            Check("The datasheet has 24 story stages.",
+                () => Assert.Equal(24, data.StageData.Keys.Count(StageId.IsStaging)));
+            Check("A new account owns the Default gun at level 1.",
+                () => Assert.Equal(1, first.Account.GetGunLevel("Default")));
             var strings = LStringTable.Parse(first.Datasheet.StringTable);
-            Assert.Contains("KOR", strings.Languages);
-            Assert.Equal("Revolver", strings.GetString("Gun_Revolver_1", "ENG"));
+            Check("The string table has the language KOR.",
+                () => Assert.Contains("KOR", strings.Languages));
+            Check("The ENG text of Gun_Revolver_1 is Revolver.",
+                () => Assert.Equal("Revolver", strings.GetString("Gun_Revolver_1", "ENG")));
 
             // Logging in again with the hash just received keeps the account, leaves the datasheet
             // out and opens a new session.
             var second = Login(first.Account.Id, first.Datasheet.Hash2);
-            Assert.Equal(first.Account.Id, second.Account.Id);
-            Assert.Null(second.Datasheet);
-            Assert.NotEqual(first.SessionId, second.SessionId);
+            Check("The second login keeps the account.",
+                () => Assert.Equal(first.Account.Id, second.Account.Id));
+            Check("The second login leaves the datasheet out, because the hash matches.",
+                () => Assert.Null(second.Datasheet));
+            Check("The second login opens a new session.",
+                () => Assert.NotEqual(first.SessionId, second.SessionId));
         }
 
         [Fact]
@@ -110,14 +142,20 @@
 
             // Revolver level 1 costs 300 gold.
             var bought = Send<S_BuyGun>("BuyGun", new C_BuyGun { GunId = "Revolver_1" }, key, login.SessionId);
-            Assert.Equal(1, bought.Account.GetGunLevel("Revolver"));
-            Assert.Equal(gold - 300, bought.Account.TotalGold);
+            Check("Buying Revolver_1 gives the Revolver at level 1.",
+                () => Assert.Equal(1, bought.Account.GetGunLevel("Revolver")));
+            Check("Buying Revolver_1 takes 300 gold from the " + gold + " the account had.",
+                () => Assert.Equal(gold - 300, bought.Account.TotalGold));
 
             // The next Revolver level costs more than the gold left, and the answer is ErrLowGold.
-            var error = Assert.Throws<ServerError>(() => Send<S_BuyGun>("BuyGun", new C_BuyGun { GunId = "Revolver_2" }, key, login.SessionId));
-            Assert.Equal(GameServer.ErrLowGold, error.Code);
+            Check("Buying Revolver_2 with " + (gold - 300) + " gold is refused with ErrLowGold.", () =>
+            {
+                var error = Assert.Throws<ServerError>(() => Send<S_BuyGun>("BuyGun", new C_BuyGun { GunId = "Revolver_2" }, key, login.SessionId));
+                Assert.Equal(GameServer.ErrLowGold, error.Code);
+            });
             // an unknown session is refused
-            Assert.Throws<ServerError>(() => Send<S_BuyGun>("BuyGun", new C_BuyGun { GunId = "Revolver_2" }, key, "nobody"));
+            Check("Buying with an unknown session id is refused.",
+                () => Assert.Throws<ServerError>(() => Send<S_BuyGun>("BuyGun", new C_BuyGun { GunId = "Revolver_2" }, key, "nobody")));
         }
     }
 }
